The borderless base form falls over whenever one of its pictures cannot be read from the resources. If the logo entry is missing or is not an image, the paint handler throws partway through. The caption is never drawn and the whole form ends up as an error cross. If the form's own resource file or the close-button image is missing, the constructor throws, so no derived form can even be created, including the main window. A broken picture should cost only that picture. The form should still open, draw its frame and caption, and stay usable.

Today the paint handler draws the blue outline, fills the 30-pixel title strip and moves the close button. When ShowIcon is true it then passes QUADEREX.Properties.Resources.LOGO_16 straight to g.DrawImage. After that it draws the caption at x 25 or 8, chosen by ShowIcon alone. Nothing checks what the resource property hands back. The generated property casts whatever the resource manager returns. That gives null when the entry is absent and an InvalidCastException when the entry has the wrong type. When the whole resource set cannot be found, the property throws MissingManifestResourceException.

Take a form 284 pixels wide with ShowIcon true and no LOGO_16 entry. The outline and strip are drawn and the button moves to x 253. Then DrawImage receives null and throws ArgumentNullException. The caption is never drawn. WinForms treats an exception during painting by flagging the control, and after that it draws a red cross instead of the form. So one missing 16-pixel logo wipes out the chrome of every window built on this base.

The constructor has the same weakness. InitializeComponent calls resources.GetObject("btnClose.BackgroundImage") and casts the result with (Image). It also assigns QUADEREX.Properties.Resources.btnClose to BGImage. A missing resource file makes either call throw inside the constructor. frMain, frCaptureSet and frSucList all derive from this class and run their own InitializeComponent after the base constructor, so none of them could be created. For the main window that means the application does not start.

I want each picture load to fail quietly, to null, and each place that uses a picture to go on without it. I add three small private static loaders. The first, LoadLogo, reads Resources.LOGO_16. The second, LoadCloseImage, reads Resources.btnClose. Both keep the generated properties as the only way in. I do not call the resource manager with a guessed key name, because the property name and the stored key might differ. Both catch MissingManifestResourceException and InvalidCastException and return null. The third, GetImageResource, takes the ComponentResourceManager and the entry name. It uses `as Image` instead of the hard cast and catches MissingManifestResourceException. That exception type lives in System.Resources, so the file needs that import.

I considered putting one try/catch around the whole paint handler. That would swallow faults that have nothing to do with resources and hide real bugs. It would also leave the caption undrawn whenever the logo failed, because everything after the throw would still be skipped. Catching exactly the two resource failures, at the point of loading, keeps every other exception visible and lets the remaining drawing carry on.

In the paint handler the logo is now loaded only when ShowIcon is true, and it is drawn only when the load succeeded. The caption offset follows the same local value: x 25 when a logo was drawn, 8 otherwise. If the logo cannot be read, the caption does not leave a blank 17-pixel gap where the icon should have been. It starts exactly where it starts for ShowIcon false. The ShowIcon getter still returns _showIcon, and the setter still invalidates TitleBarMenuRect, so callers that set the property see no difference. I extend the setter's summary to say that a logo that cannot be read leaves the caption in the no-icon position, because that comment describes where the icon and caption go.

While in the paint handler I also put the outline pen into a using statement, like the brushes below it already are. Today the pen is created, used and disposed by hand. If DrawRectangle threw, the Dispose call would be skipped. With the using statement the pen is released on every path. The outline is drawn with the same colour and rectangle as before.

In InitializeComponent the background image now comes through GetImageResource. A null BackgroundImage is an ordinary value for a control, so assigning the result directly is safe. The BGImage assignment is different. ImgButton is defined elsewhere, and I cannot be sure it tolerates null there, so I assign BGImage only when LoadCloseImage returned something. The button then keeps its own default. It still exists, still sits at the top right, still has its size and anchor, and still closes the form on click, even if its picture is gone. The other designer settings stay exactly as they are, in the same order.

There are caller-visible differences, all on the failure paths. A wrong-typed "btnClose.BackgroundImage" entry used to throw InvalidCastException from the constructor and now just leaves the background empty. A missing resource file no longer stops the form from being constructed. A missing or unreadable logo no longer breaks painting and moves the caption to x 8. When all resources are present, every call returns what it returns today. The logo is drawn at 8,7, the caption at 25,9, and the button gets both images, so nothing changes on the normal path.

I leave the drag code alone. The outcome of ReleaseCapture and SendMessage depends on a Win32 wrapper defined elsewhere. A failed drag is harmless, and it is not about resources. I also keep loading the logo on every paint, as the code does now. Holding on to the bitmap would be a separate change and is outside this task.

For tests, GetImageResource can be pinned down in isolation. A ResourceManager built on a base name that does not exist must give null, not an exception. An entry that holds a string must also give null. At form level, constructing a derived form with ShowIcon true and with ShowIcon false should paint without throwing. Painting to a bitmap with ShowIcon true and a working logo should leave the caption pixels starting at x 25, as before. The failure path is harder to reach without swapping the resource files, so the loaders carry most of the proof.

@@ -10,6 +10,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.ComponentModel;
+using System.Resources;
 using QUADEREX.Ctr;
 
 namespace QUADEREX
@@ -24,7 +25,8 @@
         protected bool _showIcon = true;
         /// <summary>
         /// The setter repaints only the title-strip rectangle and its child controls, which is
-        /// where the icon and caption are drawn.
+        /// where the icon and caption are drawn. When the logo cannot be read from the resources,
+        /// no icon is drawn and the caption starts where it starts with ShowIcon set to false.
         /// </summary>
         public virtual bool ShowIcon
         {
@@ -63,9 +65,8 @@
         private void FormBase_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            Pen p = new Pen(Color.FromArgb(51, 102, 204));
-            g.DrawRectangle(p, new Rectangle(new Point(0, 0), new Size(this.Width - 1, this.Height - 1)));
-            p.Dispose();
+            using (Pen p = new Pen(Color.FromArgb(51, 102, 204)))
+                g.DrawRectangle(p, new Rectangle(new Point(0, 0), new Size(this.Width - 1, this.Height - 1)));
             using (SolidBrush b = new SolidBrush(Color.FromArgb(51, 102, 204)))
                 g.FillRectangle(b, new Rectangle(new Point(1, 1), new Size(this.Width - 2, 30)));
             
@@ -75,15 +76,18 @@
             this.btnClose.Location = new System.Drawing.Point(this.Width - btnClose.Width - 3, 1);
 
 
-            if (ShowIcon)
-            {               
-                g.DrawImage(QUADEREX.Properties.Resources.LOGO_16, new System.Drawing.Point(8, 3 + 4));
+            // A logo that cannot be read from the resources is skipped, and the caption then
+            // starts at x = 8, as it does when ShowIcon is false.
+            Image logo = ShowIcon ? LoadLogo() : null;
+            if (logo != null)
+            {
+                g.DrawImage(logo, new System.Drawing.Point(8, 3 + 4));
             }
 
             using (Font font = new Font("宋体", 9f))
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
                 g.DrawString(this.Text, font, brush,
-                                                ShowIcon ? 25 : 8, 9);
+                                                logo != null ? 25 : 8, 9);
         }
 
         private void FormBase_MouseMove(object sender, MouseEventArgs e)
@@ -102,6 +106,62 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the title-bar logo. A missing resource file or an entry that is not an image
+        /// gives null, so the title strip is still painted without the icon.
+        /// </summary>
+        private static Image LoadLogo()
+        {
+            try
+            {
+                return QUADEREX.Properties.Resources.LOGO_16;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the close-button picture. A missing resource file or an entry that is not an
+        /// image gives null, so the form can still be created.
+        /// </summary>
+        private static Image LoadCloseImage()
+        {
+            try
+            {
+                return QUADEREX.Properties.Resources.btnClose;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an image entry from the form's own resources. A missing resource file, a missing
+        /// entry or an entry that is not an image gives null.
+        /// </summary>
+        private static Image GetImageResource(ResourceManager manager, string name)
+        {
+            try
+            {
+                return manager.GetObject(name) as Image;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -122,9 +182,11 @@
             base.SuspendLayout();
             this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnClose.BackColor = Color.Transparent;
-            this.btnClose.BackgroundImage = (Image)resources.GetObject("btnClose.BackgroundImage");
+            this.btnClose.BackgroundImage = GetImageResource(resources, "btnClose.BackgroundImage");
             this.btnClose.BackgroundImageLayout = ImageLayout.Center;
-            this.btnClose.BGImage = QUADEREX.Properties.Resources.btnClose;
+            Image closeImage = LoadCloseImage();
+            if (closeImage != null)
+                this.btnClose.BGImage = closeImage;
             this.btnClose.Location = new Point(251, 1);
             this.btnClose.Margin = new Padding(0);
             this.btnClose.Name = "btnClose";
